Cookies saved for a job site can only be written, not easily read back. The cookie-file text is saved under a per-site name, but reading it back means rebuilding that same path by hand, so logins are easy to lose between sessions. Callers should be able to load a site's saved cookies by host with `duquStrcook`, and get an empty collection when nothing was saved.

Today `huoquStrcook` joins the cookies into "name=value; name=value" text. It takes the domain of the first cookie and works out a directory beside MyDocuments plus "/COOK/". It then writes the text to a file named after the digits of that domain followed by "COOK". The read side is only half there. `huoqucookiecollection` turns such text back into cookies, but it expects the text itself. The rule for where the file lives stays inside `huoquStrcook`. Any caller that wants to restore a session has to copy that path logic and stay in step with it by hand. That is the gap: the file format is defined here, so reading it back by site should be defined here too.

I want one small private helper that maps a domain to its cookie file path. `huoquStrcook` will use it, and so will a new public `duquStrcook(string domain)`. The new method reads the file if it exists and hands the text to `huoqucookiecollection` with the same domain. If there is no file, it returns an empty `CookieCollection`, which `Send` already accepts. The other option the code suggests is to keep the path expression written out twice. I avoid that because the two copies could drift apart and silently read the wrong file. With one helper, the name written and the name read are the same by construction. The helper treats a null domain as empty. That matches what `huoquStrcook` does now through `?? ""` when the collection is empty.

For writing, `huoquStrcook` keeps its behaviour. It still creates the directory, now via `Path.GetDirectoryName` of the file path, which is the same COOK directory without the trailing slash. It still writes the same text to the same name and returns the same string. The stored format does not change. Its summary gains a sentence pointing to the reader.

On edge cases, the file name uses only the digits of the domain. Passing the host, or the host with a leading dot, lands on the same file, which is what callers will want. A host with no digits maps to the plain "COOK" file, exactly as writing does, so the two sides stay consistent. The cookies come back with path "/" and the given domain. `Send` then keeps them for any request whose host ends with that domain, so passing the site's host works directly. A test should save a collection, read it back by host, and compare names and values. It should also cover the empty result for a site with no file.

For example, take two cookies a=1 and b=2 whose domain is a host containing only the digits 138. `huoquStrcook` writes "a=1; b=2" to COOK/138COOK, both now and afterwards. Today, getting them back means building that path by hand. Afterwards, `duquStrcook` with that host returns two cookies, a=1 and b=2, for that domain. For a host containing 325 with nothing saved, it returns an empty collection instead of throwing on a missing file.

@@ -72,14 +72,14 @@
         /// <summary>
         /// The cookies as "name=value; name=value", saved to the site's cookie file beside
         /// MyDocuments (COOK/ plus the digits of the site's host plus COOK: 138COOK, 325COOK).
+        /// duquStrcook reads that file back for a site.
         /// </summary>
         public static string huoquStrcook(CookieCollection cookies)
         {
             var text = string.Join("; ", cookies.Cast<Cookie>().Select(c => c.Name + "=" + c.Value));
-            var domain = cookies.Cast<Cookie>().Select(c => c.Domain).FirstOrDefault() ?? "";
-            var dir = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)).DirectoryName + "/COOK/";
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(dir + new string(domain.Where(char.IsDigit).ToArray()) + "COOK", text);
+            var file = CookFile(cookies.Cast<Cookie>().Select(c => c.Domain).FirstOrDefault());
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
             return text;
         }
 
@@ -94,5 +94,18 @@
             }
             return cookies;
         }
+
+        /// <summary>Cookies huoquStrcook saved for the given site, or none when nothing was saved.</summary>
+        public static CookieCollection duquStrcook(string domain)
+        {
+            var file = CookFile(domain);
+            return File.Exists(file) ? huoqucookiecollection(File.ReadAllText(file), domain) : new CookieCollection();
+        }
+
+        static string CookFile(string domain)
+        {
+            var dir = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)).DirectoryName + "/COOK/";
+            return dir + new string((domain ?? "").Where(char.IsDigit).ToArray()) + "COOK";
+        }
     }
 }
